SendEmailToCustomer and SendEmailToUnVerifiedEmail declare no fault contract, so when they fail clients cannot catch EmailsFault as a typed fault the way they can for SendEmail and CreateEmailTemplate. Both operations should declare EmailsFault without changing their request or reply messages.

The four message-style operations each carry a FaultContract for EmailsFault, with the name, namespace and action all under the Emails fault URN. Clients use this: a test expects CreateEmailTemplate to throw FaultException<EmailsFault>. The parameter-style operations SendEmailToCustomer and SendEmailToUnVerifiedEmail carry only a bare OperationContract, and their comments say there is no typed fault. WCF only puts a typed detail into a client's contract when the operation declares it. So a failure in these two calls can only reach the client as an untyped fault, which is awkward for operations that send mail to customers and return just a status string.

I want to add the same FaultContract attribute, copied word for word from the message-style operations, to both methods. Reusing the existing fault name, namespace and action means clients need one catch for FaultException<EmailsFault> across the contract. I am not switching these methods to request/response message objects. That would change their element names and derived action URIs, and the comments warn that even renaming a parameter breaks callers. I also leave SendEmailWithCc and DailymessageSendAllmail alone. One already returns SendEmailResponse and the other returns nothing, and neither is asked about here.

A fault contract is metadata. The request and reply bodies and the derived action URIs stay exactly as they are, so existing callers keep working, and the implementing class needs no signature change. Whether the implementation actually throws FaultException<EmailsFault> in these paths still has to be checked. If it does not, the declaration is harmless but does nothing until it does. Three comments need updating because they would become false: the file header, which says the last four operations declare no fault; the summary on SendEmailToCustomer; and the summary on SendEmailToUnVerifiedEmail. A test should call SendEmailToCustomer over a channel with input that makes the service throw EmailsFault and assert that FaultException<EmailsFault> arrives.

For example, if the service throws FaultException<EmailsFault> from SendEmailToCustomer with ShopId 1 and an unknown CustomerId, today the client has no EmailsFault detail declared for that operation, so a typed catch cannot match. After the change, the client receives FaultException<EmailsFault> with its Detail populated. A successful call still returns the same string.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF contract for sending email and managing email templates. Four operations follow
  * the message pattern used across these contracts: one request object in, one response out,
- * explicit action URIs and a typed EmailsFault. The last four take plain parameters, set no Action
- * and declare no fault, so their actions are derived by WCF from the contract namespace, contract
- * name and method name, and their parameter names become element names in the message. These two
- * styles differ on the wire, so clients must treat them separately.
+ * explicit action URIs and a typed EmailsFault. The last four take plain parameters and set no
+ * Action, so their actions are derived by WCF from the contract namespace, contract name and
+ * method name, and their parameter names become element names in the message. Of those four, only
+ * SendEmailToCustomer and SendEmailToUnVerifiedEmail also declare EmailsFault. The two styles
+ * differ on the wire, so clients must treat them separately.
  */
 namespace Telravex.Acs.Services.Content.Emails
 {
@@ -69,11 +70,16 @@
         SendEmailResponse SendEmail(SendEmailRequest request);
 
         /// <summary>
-        /// No FaultContract is declared, so EmailsFault cannot reach clients of this operation as a
+        /// Declares EmailsFault like the message-style operations, so clients can catch it as a
         /// typed fault. Its parameter names, including their capitalization, become the element
         /// names in the request, so renaming a parameter is a breaking change.
         /// </summary>
         [OperationContract]
+        [FaultContract(
+            typeof(EmailsFault), 
+            Name = "EmailsFault", 
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/Emails/Fault", 
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/Emails/Fault")]
         string SendEmailToCustomer(long ShopId, string from, long CustomerId, long OrderId, string Subject, string BodyContent);
        
         /// <summary>
@@ -93,10 +99,15 @@
 
          /// <summary>
          /// Same parameter-style rules as SendEmailToCustomer: the action is derived from the
-         /// method name and there is no typed fault. It takes an explicit emailAddress in addition
-         /// to CustomerId.
+         /// method name and EmailsFault is declared as a typed fault. It takes an explicit
+         /// emailAddress in addition to CustomerId.
          /// </summary>
          [OperationContract]
+         [FaultContract(
+             typeof(EmailsFault), 
+             Name = "EmailsFault", 
+             Namespace = "urn:telravex.com/ACS/Services/Entities/Content/Emails/Fault", 
+             Action = "urn:telravex.com/ACS/Services/Entities/Content/Emails/Fault")]
          string SendEmailToUnVerifiedEmail(long ShopId, string from, long CustomerId, string emailAddress, string Subject, string BodyContent);
     }
 }
